The lab window decides five separate times how to present the lab's power: once for the power header, and once each for the replicating and idle state lines in matrix mode and in research mode. The marquee arrows repeat the "above 0.1" test as well. Each copy restates the same rule: exactly 1 is full power, above 0.1 is low power, anything else is unpowered. If that rule or the low-power wording changes, every copy has to be found and edited by hand, and the copies can drift apart. The power state should be decided once per frame, in one place, and every display should follow from it. Texts, colours and thresholds must look exactly as they do today.

Each frame, _OnUpdate reads the network's consumerRatio into num. It is 0 when the consumer has no network or the network slot is empty. The rest of the method then branches on num again and again. The power header has a three-way if on num == 1f, num > 0.1f and else. Matrix mode repeats that if twice: in the replicating branch with "正常运转" as the full-power text, and in the idle branch with "待机". Research mode repeats it twice as well, once with "正常运转" where it also sets flag3, and once with "等待科技" or "待机" depending on techId. Both marquee loops test num > 0.1f inline. That is seven spellings of one rule. A comment beside num already says every state tests it the same way, which shows the rule is meant to be shared even though nothing enforces it.

The cause is plain: the classification never lives anywhere. Each block derives it from the raw float on its own, and each block copies the low-power and no-power texts and colours. In the four state-line copies the middle and last arms are identical every time: "电力不足" with powerLowColor, then "停止运转" with powerOffColor. Only the full-power arm differs, in its text and colour. That regularity is what I want to capture.

I will add a small nested enum, EPowerLevel, with Off, Low and Full, plus a static GetPowerLevel(float) that holds the rule once. It returns Full when the ratio equals 1, Low when it is above a named threshold constant of 0.1f, and Off otherwise. The test order matches today's if/else chains exactly, so a ratio above 1, if one ever occurs, still lands in Low, as it does now. Next to it goes SetPoweredStateText(level, fullText, fullColor). It writes the state line for the full arm from its arguments and writes the shared low and off arms itself. _OnUpdate classifies num once, right after reading it, and every later display reads powerLevel.

The code suggests another route: keep the inline chains and only pull 0.1f out into a constant. That removes the magic number but keeps four copies of the low and off texts and colours, so a wording change still means four edits. A second option is a helper that takes all three texts and colours. That is more general than the code needs, since the low and off arms never vary. The enum also lets the marquee conditions and the power header use names rather than float comparisons, which a bare constant would not.

The power header branches differently from the state lines. Full and Low both show the formatted powerServedSB string and differ only in their icon and text colours. Off shows "未供电" with a clear icon. So I rewrite it as two branches: Off, and otherwise. In the otherwise branch the colours are chosen by whether the level is Full, and text, icon colour and text colour are written in the same order as today. The WriteKMG and WriteUInt calls before it stay as they are, and they still use the raw num, because the figures need the actual ratio rather than its class. The comment next to num says every state tests the ratio the same way, so I reword it to say the ratio is sorted once into a level that every display reads.

The marquee conditions become powerLevel != EPowerLevel.Off in place of num > 0.1f. These are equivalent: Off is exactly the case where num is neither 1 nor above 0.1, and since 1 is above 0.1, Off means precisely "not above 0.1". The matrix loop has a comment saying arrows light only "above 0.1 power". I reword it to refer to the lab having at least low power, so it matches the new condition.

In research mode, the replicating arm set flag3 to true in both the full and low branches and left it false in the off branch. After the change it calls SetPoweredStateText and then sets flag3 = powerLevel != EPowerLevel.Off, which gives the same truth table. A later comment says flag3 is true only while replicating with a ratio above 0.1. That is still accurate for the reason above, so it needs no change. flag4 is set only in the missing-matrix branch, which I keep as it is, alongside the matrix-mode missing-materials branch, the outputting branches ("产物堆积" and "？？？？") and the loops that compute flag and flag5. Those conditions do not depend on power.

There is one subtle difference in the research idle arm. Today the conditional on techId is evaluated only when num == 1f. After the change it is evaluated as an argument before the call, so one of "等待科技".Translate() and "待机".Translate() runs even when power is low. Translate is probably a pure string lookup with no side effects, so the displayed result is the same. It costs one lookup per frame for an open window, which is negligible. The same applies to "正常运转".Translate() and "待机".Translate() in matrix mode.

Take a ratio of 0.5 in matrix mode while replicating. Today num == 1f fails and num > 0.1f holds, so the state reads "电力不足" in powerLowColor. The header shows the served string in the low colours, and arrow num8 is lit. With the new code, GetPowerLevel(0.5f) returns Low. SetPoweredStateText writes "电力不足" with powerLowColor, the header takes the non-Off branch with fullPower false and uses powerLowIconColor and powerLowColor, and the marquee condition is true. The output is the same.

Now take a ratio of exactly 0.1 in research mode while idle with no matrix shortage. Today num == 1f fails, 0.1f > 0.1f fails, and the state is "停止运转" in powerOffColor. The header shows "未供电" with a clear icon and every arrow is off. With the new code, GetPowerLevel(0.1f) returns Off because the comparison stays strict, so the state is "停止运转", the header is the Off branch, and the arrows stay in marqueeOffColor. A NaN ratio fails both comparisons both before and after, so it remains Off.

A test should pin the boundaries of GetPowerLevel: 1 gives Full, 0.5 gives Low, 0.1 gives Off, a value just above 0.1 gives Low, 0 gives Off, and a value slightly above 1 gives Low. For the window, it should check each mode and branch combination at ratios 1, 0.5 and 0. That covers matrix replicating and idle, and research replicating and idle with techId both 0 and non-zero. The checks are that stateText, its colour, powerText, powerIcon's colour, the arrow colours and flag3 (through productPercent and labShareText being active) match today's values.

Some things need no change. OnLabIdChange, the click handlers and the transfer handler never look at the power ratio. The mode-less layout at the end of _OnUpdate writes "待机" directly without consulting power, and I leave that alone, because today it deliberately ignores power. The helpers are private and the enum is nested and private, so nothing outside the window can depend on them. The public labId property that UIGame assigns is unaffected.

Putting the enum, the constant and the two helpers just before _OnUpdate keeps the rule beside the only method that uses it. Someone adjusting the threshold or the low-power wording then finds a single definition instead of searching through a long method.

@@ -159,6 +159,53 @@
     this.titleText.text = itemProto.name;
   }
 
+  private enum EPowerLevel
+  {
+    Off,
+    Low,
+    Full
+  }
+
+  private const float lowPowerThreshold = 0.1f;
+
+  // Sorts the served ratio into the levels every display in this window uses: exactly 1 is full
+  // power, above lowPowerThreshold is low power, anything else counts as unpowered.
+  private static EPowerLevel GetPowerLevel(float ratio)
+  {
+    if (ratio == 1f)
+    {
+      return EPowerLevel.Full;
+    }
+
+    if (ratio > UILabWindow.lowPowerThreshold)
+    {
+      return EPowerLevel.Low;
+    }
+
+    return EPowerLevel.Off;
+  }
+
+  // Writes the state line when no more specific condition applies. Full power shows the given text
+  // and colour; low power and no power show the same texts in every mode.
+  private void SetPoweredStateText(EPowerLevel powerLevel, string fullText, Color fullColor)
+  {
+    if (powerLevel == EPowerLevel.Full)
+    {
+      this.stateText.text = fullText;
+      this.stateText.color = fullColor;
+    }
+    else if (powerLevel == EPowerLevel.Low)
+    {
+      this.stateText.text = "电力不足".Translate();
+      this.stateText.color = this.powerLowColor;
+    }
+    else
+    {
+      this.stateText.text = "停止运转".Translate();
+      this.stateText.color = this.powerOffColor;
+    }
+  }
+
   protected override void _OnUpdate()
   {
     if (this.labId == 0 || this.factory == null)
@@ -203,33 +250,28 @@
     PowerConsumerComponent powerConsumerComponent = this.powerSystem.consumerPool[labComponent.pcId];
     int networkId = powerConsumerComponent.networkId;
     PowerNetwork powerNetwork = this.powerSystem.netPool[networkId];
-    // The ratio is 0 when the consumer is on no network (id 0) or the network slot is empty. Every
-    // state below tests it the same way: exactly 1 is normal, above 0.1 is low power, anything
-    // else counts as unpowered.
+    // The ratio is 0 when the consumer is on no network (id 0) or the network slot is empty. It is
+    // sorted once into a power level, and every state display below reads that level.
     float num = powerNetwork != null && networkId > 0 ? (float)powerNetwork.consumerRatio : 0f;
+    EPowerLevel powerLevel = UILabWindow.GetPowerLevel(num);
     // The per-tick requirement is multiplied by 60 and then scaled by the served ratio for
     // display. Example: 8000 per tick * 60 = 480000; at a ratio of 0.5 it shows 240000 W and 50%.
     double num2 = (double)(powerConsumerComponent.requiredEnergy * 60L);
     long value = (long)(num2 * (double)num);
     StringBuilderUtility.WriteKMG(this.powerServedSB, 8, value, false);
     StringBuilderUtility.WriteUInt(this.powerServedSB, 12, 3, (uint)(num * 100f), 1, ' ');
-    if (num == 1f)
-    {
-      this.powerText.text = this.powerServedSB.ToString();
-      this.powerIcon.color = this.powerNormalIconColor;
-      this.powerText.color = this.powerNormalColor;
-    }
-    else if (num > 0.1f)
-    {
-      this.powerText.text = this.powerServedSB.ToString();
-      this.powerIcon.color = this.powerLowIconColor;
-      this.powerText.color = this.powerLowColor;
-    }
-    else
+    if (powerLevel == EPowerLevel.Off)
     {
       this.powerText.text = "未供电".Translate();
       this.powerIcon.color = Color.clear;
       this.powerText.color = this.powerOffColor;
+    }
+    else
+    {
+      bool fullPower = powerLevel == EPowerLevel.Full;
+      this.powerText.text = this.powerServedSB.ToString();
+      this.powerIcon.color = fullPower ? this.powerNormalIconColor : this.powerLowIconColor;
+      this.powerText.color = fullPower ? this.powerNormalColor : this.powerLowColor;
     }
 
     if (labComponent.matrixMode)
@@ -313,9 +355,10 @@
       int num8 = (int)(num7 * 0.999f * this.speedArrows.Length) % this.speedArrows.Length;
       for (var j = 0; j < this.speedArrows.Length; j++)
       {
-        // Only one arrow lights up, and only while replicating, not outputting, and above 0.1
-        // power.
-        this.speedArrows[j].color = j == num8 && labComponent.replicating && !labComponent.outputing && num > 0.1f
+        // Only one arrow lights up, and only while replicating, not outputting, and with at least
+        // low power.
+        this.speedArrows[j].color = j == num8 && labComponent.replicating && !labComponent.outputing &&
+                                    powerLevel != EPowerLevel.Off
             ? this.marqueeOnColor
             : this.marqueeOffColor;
       }
@@ -327,21 +370,7 @@
       }
       else if (labComponent.replicating)
       {
-        if (num == 1f)
-        {
-          this.stateText.text = "正常运转".Translate();
-          this.stateText.color = this.workNormalColor;
-        }
-        else if (num > 0.1f)
-        {
-          this.stateText.text = "电力不足".Translate();
-          this.stateText.color = this.powerLowColor;
-        }
-        else
-        {
-          this.stateText.text = "停止运转".Translate();
-          this.stateText.color = this.powerOffColor;
-        }
+        this.SetPoweredStateText(powerLevel, "正常运转".Translate(), this.workNormalColor);
       }
       else
       {
@@ -362,20 +391,9 @@
           this.stateText.text = "缺少原材料".Translate();
           this.stateText.color = this.workStoppedColor;
         }
-        else if (num == 1f)
-        {
-          this.stateText.text = "待机".Translate();
-          this.stateText.color = this.idleColor;
-        }
-        else if (num > 0.1f)
-        {
-          this.stateText.text = "电力不足".Translate();
-          this.stateText.color = this.powerLowColor;
-        }
         else
         {
-          this.stateText.text = "停止运转".Translate();
-          this.stateText.color = this.powerOffColor;
+          this.SetPoweredStateText(powerLevel, "待机".Translate(), this.idleColor);
         }
       }
 
@@ -424,7 +442,8 @@
       int num11 = (int)(this.researchMarqTime * this.speedArrows.Length) % this.speedArrows.Length;
       for (var m = 0; m < this.speedArrows.Length; m++)
       {
-        this.speedArrows[m].color = m == num11 && labComponent.replicating && !labComponent.outputing && num > 0.1f
+        this.speedArrows[m].color = m == num11 && labComponent.replicating && !labComponent.outputing &&
+                                    powerLevel != EPowerLevel.Off
             ? this.marqueeOnColor
             : this.marqueeOffColor;
       }
@@ -438,23 +457,8 @@
       }
       else if (labComponent.replicating)
       {
-        if (num == 1f)
-        {
-          this.stateText.text = "正常运转".Translate();
-          this.stateText.color = this.workNormalColor;
-          flag3 = true;
-        }
-        else if (num > 0.1f)
-        {
-          this.stateText.text = "电力不足".Translate();
-          this.stateText.color = this.powerLowColor;
-          flag3 = true;
-        }
-        else
-        {
-          this.stateText.text = "停止运转".Translate();
-          this.stateText.color = this.powerOffColor;
-        }
+        this.SetPoweredStateText(powerLevel, "正常运转".Translate(), this.workNormalColor);
+        flag3 = powerLevel != EPowerLevel.Off;
       }
       else
       {
@@ -476,20 +480,11 @@
           this.stateText.color = this.workStoppedColor;
           flag4 = true;
         }
-        else if (num == 1f)
-        {
-          this.stateText.text = ((labComponent.techId == 0) ? "等待科技".Translate() : "待机".Translate());
-          this.stateText.color = this.idleColor;
-        }
-        else if (num > 0.1f)
-        {
-          this.stateText.text = "电力不足".Translate();
-          this.stateText.color = this.powerLowColor;
-        }
         else
         {
-          this.stateText.text = "停止运转".Translate();
-          this.stateText.color = this.powerOffColor;
+          this.SetPoweredStateText(powerLevel,
+                                   (labComponent.techId == 0) ? "等待科技".Translate() : "待机".Translate(),
+                                   this.idleColor);
         }
       }
 
